The command driver can drive the scene (click, set, key, drag, open) and dump it with show, but a script has no way to check anything. To verify that a toggle switched on, a slider moved, an input field holds the typed text, a label says the right thing or a panel became visible, the whole show dump has to be captured and compared by hand, and the process always exits with success. I want a typed command, named expect, that checks one object's state against a given value and prints whether it matched. At the end I want a short pass/fail summary and a failing exit code when any check failed, so scripted runs can be used as checks in a pipeline.

Today Main builds the scene, steps once, prints "ready" and then feeds each line to Command until end of input or "quit". Every command either changes state or, in the case of show, prints a tree. An unknown first word such as "expect" falls into the default branch and prints "unknown command: expect", and nothing anywhere records whether a run went as intended. Main is declared void, so the exit code is always zero no matter what happened. That is the gap: the driver has inputs but no assertions.

The natural place to hook in is the switch in Run, next to set, because checking a value is the mirror image of setting one. Set already decides what a value means by looking at the object's components in a fixed order: Toggle takes true or false, Slider a number, TMP_InputField typed text, and anything else is switched active or inactive with bool.Parse. If expect reads the same components in the same order, then "set X v" followed by "expect X v" reads as a round trip, and users only have to learn one meaning per component type.

There is one difference that I want on purpose. Set has no branch for a plain TMP_Text, because labels are not something a user types into. But labels are exactly what a script most often wants to check, for example a result tip or a panel title. So expect gets a TMP_Text branch after the input-field branch. The input field has to come first, because an input field object may carry its own text component too; this follows the way Show treats input fields, which prints input= for them and suppresses the quoted text. Only when none of those components exist does expect fall back to the object's activity.

For that fallback I read activeInHierarchy rather than the object's own flag. Show skips everything that is not active in the hierarchy, so what a user sees in a show dump is the hierarchy state; an object whose own flag is on but whose parent is off is not on screen, and "expect Panel true" should not pass for it. This means "set X true" under an inactive parent followed by "expect X true" fails, which I think is the honest answer. activeInHierarchy is also what Find already orders by, so no new member of GameObject is needed.

The value for expect is taken exactly like set takes it: everything after the path in the trimmed line, trimmed, with inner spaces kept. Rather than copy that Substring expression, I turn it into a small local function inside Run next to F, and let both set and expect call it. Set's behaviour does not change, because the expression is identical; the comment above set's case is widened so it states the rule for both. Open keeps its own untrimmed expression because its rule is different (it only takes JSON when a third word exists) and I do not want to touch it.

Comparison rules depend on the kind. For Toggle and the activity fallback the expected text goes through bool.TryParse, so "true", "True" and "TRUE" all work, and a value that is not a boolean simply fails the check instead of throwing. For Slider the expected text is parsed with TryParse under the invariant culture, like F does, and compared within 0.0001, because float values set through the UI or computed from drags rarely match a typed decimal bit for bit. For input fields and labels the comparison is plain string equality, so "expect Panel/Label" with no value expects empty text.

Using TryParse instead of Parse is deliberate. If expect threw on "expect Toggle yes", Main's catch would print "error: ..." and the check would not be counted, which would let a broken script pass. With TryParse a malformed expectation is a failed expectation.

A missing object is the other way a check can escape counting. Find throws ArgumentException with "no object " and the path when nothing matches. Expect catches exactly that exception and records a failure with "no object" as the actual value. Other exceptions still bubble to Main's handler and print as errors, as any other command does today.

Each check prints one line. A pass prints "ok" and the path; a failure prints "fail", the path, and the expected and actual values in quotes, e.g. fail UIBody3D/Title: expected "Heart", got "Lung". The actual value is formatted so a reader can paste it back: booleans as the runtime prints them, True or False, and slider values with the invariant culture, so 0.5 never appears as "0,5" on another locale.

Two static counters hold passes and failures. When the loop ends, by end of input or "quit", Main prints a summary line only if at least one expect ran, so existing scripts that never use expect produce exactly the same output as today. Main then returns 1 if any expectation failed and 0 otherwise, which requires changing its signature from void to int. Nothing calls Main directly — the test classes go through BuildScene, Command and Find — so the signature change is safe. Errors from other commands still do not affect the exit code, because the task is about checks, not about turning every error into a failure.

Since Command always runs a frame after Run, the check happens before that frame, against the state left by the previous command's own frame. That matches how show behaves, and it means "click X" then "expect Y ..." sees the result of the click's frame, which is what a script writer expects.

As an example, take a toggle at UIBody3D/LeftBg/DragBtn that is on. Today "expect UIBody3D/LeftBg/DragBtn true" prints "unknown command: expect", a frame runs, and the process ends with code 0. With the new lines it prints "ok UIBody3D/LeftBg/DragBtn", and at the end "expect: 1 passed, 0 failed" with exit code 0. Typing "expect UIBody3D/LeftBg/DragBtn false" instead prints fail UIBody3D/LeftBg/DragBtn: expected "false", got "True", the summary reads "expect: 0 passed, 1 failed" and the exit code is 1. A second example: "expect Nowhere/Thing x" today is also just an unknown command; now it prints fail Nowhere/Thing: expected "x", got "no object" and counts as a failure.

The header comment at the top of the file says what the program does, so it gains a sentence about checks and the exit code. No other comment becomes false: the set comment is widened, and the Set method's own comment about component order still holds for Set.

A test should pin down a pass and a fail for each kind (toggle, slider with a value like 0.5, input field with spaces in the text, label, activity), that a malformed boolean and a missing path count as failures rather than errors, that a script without expect prints no summary, and that the return value of Main is 1 only when a check failed. Tests that drive Command directly can assert on the console lines, since the counters only matter at the end of Main.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of the scene (cameras, background, model, launcher), then runs frames
 // and reads typed commands from standard input, one a line. See README.md for the commands.
+// "expect" checks an object's state; the process exits with 1 when any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,10 @@
 
 public static class Start
 {
-    static void Main()
+    // Counts of "expect" checks that matched and that did not, for the summary at the end.
+    static int passed, failed;
+
+    static int Main()
     {
         // Climbs parent folders from the build output until one holds Program.sln; that folder's
         // src becomes Application.dataPath.
@@ -33,6 +37,10 @@
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        // The summary appears only when some "expect" ran, so other scripts print what they did
+        // before. Errors from other commands do not change the exit code.
+        if (passed + failed > 0) Console.WriteLine($"expect: {passed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 
     // Runs one typed command, then a frame.
@@ -102,6 +110,8 @@
     {
         // Invariant culture, so "0.5" parses the same under any locale.
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Everything after the path in the trimmed line, trimmed, with inner spaces kept.
+        string Rest() => line.Substring(line.IndexOf(a[1]) + a[1].Length).Trim();
         switch (a[0])
         {
             case "click":
@@ -113,9 +123,11 @@
                 Input.SetMousePosition(ScreenPoint(clicked));
                 Input.SetMouseButton(0, true); Engine.Step(); Input.SetMouseButton(0, false);
                 break;
-            // The value is everything after the path in the trimmed line, spaces kept: "set
-            // Panel/Input hello world" gives "hello world".
-            case "set": Set(Find(a[1]), line.Substring(line.IndexOf(a[1]) + a[1].Length).Trim()); break;
+            // For "set" and "expect" the value is everything after the path in the trimmed line,
+            // spaces kept: "set Panel/Input hello world" gives "hello world".
+            case "set": Set(Find(a[1]), Rest()); break;
+            // A missing value expects empty text.
+            case "expect": Expect(a[1], Rest()); break;
             case "key":
                 // Key names match case-insensitively, so "space" gives KeyCode.Space. The key is
                 // held for exactly one frame.
@@ -186,6 +198,52 @@
         else if (go.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
         else if (go.GetComponent<TMP_InputField>() is TMP_InputField f) f.Type(value);
         else go.SetActive(bool.Parse(value));
+    }
+
+    static void Expect(string path, string expected)
+    {
+        // A path that finds nothing is a failed check, not an error.
+        GameObject go;
+        try { go = Find(path); }
+        catch (ArgumentException) { Report(path, expected, "no object", false); return; }
+        // Components are read in the order Set writes them, with labels added after input
+        // fields. Without any of them the value is whether the object is active in the
+        // hierarchy, as Show sees it. A value that does not parse fails the check.
+        string actual;
+        bool same;
+        if (go.GetComponent<Toggle>() is Toggle t)
+        {
+            actual = t.isOn.ToString();
+            same = bool.TryParse(expected, out var b) && b == t.isOn;
+        }
+        else if (go.GetComponent<Slider>() is Slider s)
+        {
+            actual = s.value.ToString(CultureInfo.InvariantCulture);
+            same = float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && Math.Abs(v - s.value) < 0.0001f;
+        }
+        else if (go.GetComponent<TMP_InputField>() is TMP_InputField f)
+        {
+            actual = f.text;
+            same = actual == expected;
+        }
+        else if (go.GetComponent<TMP_Text>() is TMP_Text text)
+        {
+            actual = text.text;
+            same = actual == expected;
+        }
+        else
+        {
+            actual = go.activeInHierarchy.ToString();
+            same = bool.TryParse(expected, out var b) && b == go.activeInHierarchy;
+        }
+        Report(path, expected, actual, same);
+    }
+
+    static void Report(string path, string expected, string actual, bool same)
+    {
+        if (same) { passed++; Console.WriteLine("ok " + path); return; }
+        failed++;
+        Console.WriteLine($"fail {path}: expected \"{expected}\", got \"{actual}\"");
     }
 
     static void Open(string panel, string json)
